Scenarios leave the queues in the wrong order. In the main list, a long collection period can push a top-priority scenario behind ordinary ones, and a long-overdue low-priority scenario can overtake an urgent one. The test list hands out the scenario with the latest due time first, so the most overdue test waits longest.

The priority level should always decide first in the main list, with the due time only separating scenarios of the same level. Tests should come out earliest due first. Peeking must follow the same order. Level 2 keeps its list order, and scenarios without a level keep their late place.

GetScenario picks from the main list by folding two things into one number: measure_priority_lv times 10000, plus the seconds until the scenario falls due. The lowest number wins. That only works as "priority first, then due time" while the seconds part stays well inside the 10000 that separates two neighbouring levels, and nothing in the expression keeps it there.

The seconds part comes from CreatedTime plus collect_period minutes, minus the current time. Ten thousand seconds is a little under 167 minutes, so any fresh scenario whose period is longer than that already spills into the next level's range. The overdue side has the same flaw with the opposite sign, because the remaining time goes negative and pulls the number down without limit.

A concrete case: a level 1 scenario created just now with a collect_period of 1440 has 86400 seconds to go, so its key is 96400. A level 3 scenario due in 60 seconds has key 30060, and a level 2 scenario always has 20000. The present line picks level 2, then level 3, and the level 1 scenario comes last. That defeats SetScenarioMostTop, whose whole point is to give a scenario top priority.

The reverse case is just as real. A level 3 scenario overdue by 25000 seconds has key 5000, while a level 1 scenario due in 120 seconds has 10120, so the level 3 one goes first. One could read this as deliberate ageing, but I do not believe it is: the crossover depends on an arbitrary factor, and the same arithmetic demotes fresh urgent work merely for having a long period. The example in the comment above GetScenario also uses only small offsets, where the levels do hold.

The test list has a different mistake. GetTestScenario sorts ascending by the current time minus the due time, which is the main list's subtraction the other way round. With A due 5 minutes ago and B due in 3 minutes, the values are +5 and -3 minutes, so B is chosen. If tests keep arriving, A can wait indefinitely. Sorting by the due time itself gives A, and then B.

For the main list I want two separate sort keys: OrderBy on the level, then ThenBy on the due time. A larger multiplier would be the smaller change, but it only moves the point where levels start to overlap, and the unset level's 10000000 would have to move with it. Clamping the seconds would keep levels apart but make all long periods look equal. Two keys have neither problem and say what is meant.

With the new lines the first example compares level 1 against levels 2 and 3 and stops there, so the level 1 scenario is chosen whatever its period. In the second, level 1 again beats level 3, even though the latter is 25000 seconds overdue. Between two level 3 scenarios the earlier due time still goes first, as it does today.

Two special cases in the old expression need to survive. A level of 0 uses 10000000, which is what level 1000 would produce, so I name that 1000 as the stand-in level. Using the maximum integer would also put unset scenarios late, but it would reorder them against any level above 1000 for no benefit. Keeping 1000 leaves that relation as it is.

The other special case is level 2, which adds zero instead of the remaining seconds. All level 2 scenarios therefore tie, and because OrderBy is stable they come out in list order. ThenBy is stable as well, so giving every one of them the same second key preserves that. I use the current time as that shared value, because zero remaining seconds means exactly "due now". A scenario without a site also adds zero today, so it takes the same path and keeps its place among the unset ones.

The clock deserves care. The present lambda reads DateTime.Now for each element, so two scenarios with identical due times can get slightly different keys if the clock ticks between them, and then the front position does not settle the tie. Comparing the due times directly removes that dependence, and the one remaining use of the clock is read once before the sort starts.

The due time calculation appears in both selection lines, including the 10 minute default for a scenario without a site. I put it in one small private method that both use, so the two lists cannot drift apart again on what "due" means. The main selection gets its own private method too, with the level and tie rules spelled out in its comment.

The surrounding conditions stay as they are. The main list is still consulted only when it has entries and TestRunList reports no test runs, and GetTestScenario still returns null for an empty list or a null first entry. Its comment also says it does not run under m_ScenarioLock; that is a separate question of concurrent access, and I leave it alone so this change is only about order. PeekScenario goes through GetScenario, so it follows the new order without being touched.

No public signature changes. The client obtains the service through Activator.GetObject and subscribes to CommandReceived and ResultReceived, and the server sets fixedEchoMessage; none of that is affected. What callers do notice is the order itself, including that a lower level no longer climbs past a higher one by being overdue. A steady stream of urgent work can therefore hold back ordinary scenarios, which is what a strict priority means. Several comments describe the old arithmetic and need rewriting with it: the ones above GetScenario, GetTestScenario and SetScenarioMostTop. The file header gets a sentence on the order too.

A test should pin the level rule from both sides: level 1 with a 1440 minute period against level 3 nearly due, and level 1 against level 3 overdue by 25000 seconds, each expecting level 1. It should also check that the earlier due time wins inside one level, that several level 2 scenarios come out in list order, that level 0 follows level 3, and that a peek agrees with the following take. For the test list, A and B from the example should come out in that order whichever is added first.

@@ -2,7 +2,8 @@
  * Acts as the shared remote singleton that holds the measurement scenario queues and pushes
  * commands and results to subscribers. Scenarios go into a main list, a retry list, a dual list
  * and a test list. GetScenario takes the next one under m_ScenarioLock, checking dual first, then
- * retry, then main, and holds the main list back while any test run is alive. The two Publish
+ * retry, then main, and holds the main list back while any test run is alive. The main list is
+ * served by priority level and then by due time, the test list by due time alone. The two Publish
  * methods invoke each subscriber separately and unsubscribe any that throws. It also holds an
  * on-demand scenario and name, and can build a failure result for that scenario.
  */
@@ -48,6 +49,22 @@
         List<CollectSiteWithTransactionV2> m_DualMeasureScenarioList = new List<CollectSiteWithTransactionV2>(4);
         List<CollectSiteWithTransactionV2> m_TestMeasureScenarioList = new List<CollectSiteWithTransactionV2>(4);
 
+        /// <summary>
+        /// Level used for sorting when a scenario has no site or its measure_priority_lv is 0, so
+        /// that it comes after the scenarios with an ordinary level.
+        /// </summary>
+        const int UnsetPriorityLevel = 1000;
+
+        /// <summary>
+        /// Scenarios of this level ignore their due time and keep the order of the list.
+        /// </summary>
+        const int ListOrderPriorityLevel = 2;
+
+        /// <summary>
+        /// Collect period in minutes assumed for a scenario without a site.
+        /// </summary>
+        const int DefaultCollectPeriodMinutes = 10;
+
         string m_OndemandScenarioName = "";
         readonly object m_ScenarioLock = new object();
         Queue<WebCollectedResult> m_MeasureResultQueue = new Queue<WebCollectedResult>(256);
@@ -150,10 +167,10 @@
 
         /// <summary>
         /// Not under m_ScenarioLock. Returns null when the list is empty or its first entry is
-        /// null. Otherwise it sorts ascending by time since each due time, CreatedTime plus
-        /// collect_period minutes (10 without a site), so the latest due time wins. Example: A due
-        /// 5 minutes ago (+5 min) and B due in 3 minutes (-3 min) gives B. The chosen scenario is
-        /// removed.
+        /// null. Otherwise the scenario with the earliest due time wins, see GetDueTime, and the
+        /// priority level plays no part. Example: A due 5 minutes ago and B due in 3 minutes gives
+        /// A, and B on the next call. Scenarios with the same due time keep the order in which they
+        /// were added. The chosen scenario is removed.
         /// </summary>
         public CollectSiteWithTransactionV2 GetTestScenario()
         {
@@ -162,7 +179,7 @@
             list = this.m_TestMeasureScenarioList;
             if (list.Count > 0 && list[0] != null)
             {
-                cscenario = list.OrderBy(x => DateTime.Now.Subtract(x.CreatedTime.AddMinutes(x.site != null ? x.site.collect_period : 10))).First();
+                cscenario = list.OrderBy(x => GetDueTime(x)).First();
             }
             if (cscenario != null)
             {
@@ -258,9 +275,53 @@
         }
 
         /// <summary>
-        /// Sets top priority and inserts at the front. GetScenario still sorts by its key, and
-        /// because OrderBy keeps insertion order for equal keys, the front position decides only
-        /// ties.
+        /// The time at which a scenario falls due: CreatedTime plus collect_period minutes, or plus
+        /// DefaultCollectPeriodMinutes when it has no site.
+        /// </summary>
+        private static DateTime GetDueTime(CollectSiteWithTransactionV2 scenario)
+        {
+            return scenario.CreatedTime.AddMinutes(scenario.site != null ? scenario.site.collect_period : DefaultCollectPeriodMinutes);
+        }
+
+        /// <summary>
+        /// False when the scenario has no site or its level is 0, which both count as "not set".
+        /// </summary>
+        private static bool HasPriorityLevel(CollectSiteWithTransactionV2 scenario)
+        {
+            return scenario.site != null && scenario.site.measure_priority_lv != 0;
+        }
+
+        /// <summary>
+        /// False for ListOrderPriorityLevel and for a scenario without a site. Those are treated as
+        /// due right now, whatever their CreatedTime is.
+        /// </summary>
+        private static bool IsSortedByDueTime(CollectSiteWithTransactionV2 scenario)
+        {
+            return scenario.site != null && scenario.site.measure_priority_lv != ListOrderPriorityLevel;
+        }
+
+        /// <summary>
+        /// Picks the next scenario of the main list without removing it. The list must not be
+        /// empty. The lowest priority level always wins; the due time is compared only between
+        /// scenarios of the same level, so neither a long collect_period nor a long delay can move
+        /// a scenario past another level. Full ties keep the order of the list.
+        /// </summary>
+        private static CollectSiteWithTransactionV2 FindNextMeasureScenario(List<CollectSiteWithTransactionV2> list)
+        {
+            // Read once, so that all scenarios treated as due right now really tie.
+            DateTime now = DateTime.Now;
+
+            return list
+                .OrderBy(x => HasPriorityLevel(x) ? x.site.measure_priority_lv : UnsetPriorityLevel)
+                .ThenBy(x => IsSortedByDueTime(x) ? GetDueTime(x) : now)
+                .First();
+        }
+
+        /// <summary>
+        /// Sets top priority and inserts at the front. GetScenario compares the priority level
+        /// first and the due time second, so the scenario goes ahead of every later level however
+        /// long its collect_period is. The front position decides only between scenarios that tie
+        /// on both.
         /// </summary>
         public void SetScenarioMostTop(CollectSiteWithTransactionV2 scenario)
         {
@@ -380,10 +441,12 @@
         
         /// <summary>
         /// The dual and retry lists are served first, in insertion order, regardless of test runs.
-        /// For the main list, the lowest key wins. The key is measure_priority_lv × 10000, or
-        /// 10000000 when the level is 0, plus the seconds until the due time; levels equal to 2 add
-        /// 0 instead. Example: level 1 due in 120 s gives 10120, and level 3 overdue by 600 s gives
-        /// 29400, so the first wins. "PEEK" returns without removing. "FORCE" removes regardless of
+        /// For the main list, the lowest measure_priority_lv wins, and a level of 0 counts as
+        /// UnsetPriorityLevel. Within one level the earliest due time wins, except that level 2
+        /// keeps the order of the list. Example: level 1 due in a day goes before level 3 overdue
+        /// by 600 s, and of two level 3 scenarios the one overdue by 600 s goes before the one due
+        /// in 120 s. See FindNextMeasureScenario.
+        /// "PEEK" returns without removing. "FORCE" removes regardless of
         /// version. Any other value returns and removes the scenario only when its scenario_version
         /// matches, and otherwise returns null and leaves it queued.
         /// </summary>
@@ -405,7 +468,7 @@
                 }
                 else if (m_MeasureScenarioList.Count > 0 && TestRunList.instance.GetTestRunCount() == 0)
                 {
-                    cscenario = m_MeasureScenarioList.OrderBy(x => (((x.site != null && x.site.measure_priority_lv != 0) ? x.site.measure_priority_lv * 10000 : 10000000)  + (((x.site != null && x.site.measure_priority_lv != 2) ? x.CreatedTime.AddMinutes(x.site != null ? x.site.collect_period : 10).Subtract(DateTime.Now).TotalSeconds: 0)))).First();
+                    cscenario = FindNextMeasureScenario(m_MeasureScenarioList);
                     list = m_MeasureScenarioList;
                 }
 
